The encounter panel tests cover the AI's army attacking the user's only up to the retreat. No case lets the user stay as the defender, pick the manual participation and play the battle through the battle panel, so a fault on that side, such as a deployment that cannot be launched or a targeting phase that never takes the user's readiness, goes unnoticed. Please cover that battle from the setup notification to the ended encounter's notification and the closing of the battle panel. The existing manual battle and the retreat must keep checking everything they check today.

The retreat case is the place where the AI is the aggressor. It launches a game, takes the first army of each empire, moves the user's army next to the AI's, and executes ArmyAction_Attack with the AI's player controller against the user's army. It then takes the setup notification and, as its name RetreatEndsTheEncounterWithoutABattle says, leaves without a battle. So the route from an AI attack to a setup notification exists already, but it stops before a round is fought.

The manual battle goes further: it toggles the manual participation, fights, waits for the deployment, launches, and then gives the readiness of one targeting phase after another until the battle has ended. As far as I can tell it does so with the user as the attacker. The defender's manual battle falls between the two cases: one has the right aggressor, the other has the right play, and neither has both.

That gap matters because the two sides are probably not symmetric inside the encounter. The order that begins it comes from a different player controller, and the user's contender is probably not in the same position among the contenders. A deployment or targeting panel that looked up the attacker where it should look up the user's own contender would serve the attacking user well and leave the defending one waiting. Only a battle played from the defending side can show that.

I want the new case to be a Fact of its own, not a second row of a Theory over the existing manual battle. The existing case requires more than one round with RoundIndex of zero or above, and I do not want to promise that for a differently sized battle. Turning those checks into parameters, or skipping them for one row, would blur a case that is precise today. A separate test can state exactly what the defending battle has to show.

The strength of the user's army needs a decision. One settler against one, with the AI striking first, may not end in the user's favour, and a test that depends on that balance says little about the panels. I give the defending army two settlers more, so that it stands with three against the AI's one. Victory is then the outcome to expect, though it is the combat rules that decide it, and the first run has to confirm it.

Two pieces of the present tests are needed a second time. The first is the arrangement of the AI's attack, which sits inline in the retreat case. I move it into DefendAgainstTheAIsArmy, written as the counterpart of the helper in which the user's army attacks: it hands back the game and the user's army, takes a number of reinforcements, and returns the setup notification once shown. The order of the steps stays as it is in the retreat case, with the reinforcement placed before the move.

For the retreat itself I pass 0. The only extra step is then a call to EncounterTests.Reinforce with no settlers to add, which should leave the army as it is. The retreat case reads the AI's army from the empire's DepartmentOfDefense after the helper returns instead of before the attack. That is still the first army of the second empire, since nothing has been fought by then, so the variable attacker keeps its meaning for whatever the case checks later.

The second piece is the loop over the targeting phases. Copying it would leave two versions of a fairly delicate wait: it runs frames until either the battle has ended or the targeting panel is visible with its ready button enabled, sends OnReadyCB only in the second situation, and then waits until the player has left TargetingPhaseInProgress. I move it as it stands into PlayTheTargetingPhases, which takes the encounter and returns how many readinesses it gave. The time limits of 30.0 stay in place.

The count has to keep its exact bounds. If a battle asks for three phases and then ends, the counter reaches 3, the state becomes BattleHasEnded and the loop stops. Under the present lines the local targetingPhases holds 3; under the new ones the helper returns 3 and the local gets that value. A check for a range of 1 to 10 passes on it either way.

At the other extreme, a battle that never ends makes the loop give its eleventh readiness, because targetingPhases <= 10 still holds at 10. The counter is then 11, the condition fails and the loop stops. Both before and after, the result is 11, which lies outside a range of 1 to 10, so a runaway battle fails the test instead of hanging it. A battle that ends without ever asking the user gives 0, which fails that range as well.

One small shift comes with the move: the manual battle fetches the targeting panel after the launch instead of together with the battle and deployment panels. GetGuiPanel presumably hands out the one registered instance whenever it is asked, so the timing should make no difference. I leave the fetching of the battle and deployment panels in the tests, because the tests themselves wait on them and inspect them, while the targeting panel matters only to the loop.

The new test starts by pinning that the retreat button is visible, since the defending user has that choice and is declining it here. It toggles the manual participation, fights, and waits for the battle panel and the deployment panel with its launch button enabled. It checks that the battle panel is on this encounter and that the encounter is in its Deployment state, then launches and plays the phases through the shared loop.

At the end it has to show that the battle really was the user's and really was finished. The encounter must not have begun simulated, the phases must number from 1 to 10, the result for the user's empire must be Victory, and the notification's title must carry the victory text. The AI's empire must have no army left, while the user's keeps between one and three units and is no longer in an encounter. Last, the battle panel must close.

I leave out the experience gained and the number of rounds. The first would need me to know which contender is the user's when the AI attacks, and a guessed index would make a brittle check. The second depends on how quickly three settlers beat one, which is a matter of combat balance and not of the panels. The remaining assumption to check on a run is that the AI reports its own readiness as the attacker just as it does when it defends; if it does not, the waits run out and the test points straight at the fault.

@@ -68,8 +68,6 @@
 			global::IGuiService guiService = Services.GetService<global::IGuiService>();
 			MetaPanelBattle battle = guiService.GetGuiPanel<MetaPanelBattle>();
 			BattleDeploymentPanel deployment = guiService.GetGuiPanel<BattleDeploymentPanel>();
-			BattleTargetingPanel targeting = guiService.GetGuiPanel<BattleTargetingPanel>();
-			int targetingPhases = 0;
 
 			setup.gameObject.SendMessage("OnToggleManualCB", setup.ManualToggle.gameObject, SendMessageOptions.RequireReceiver);
 			setup.gameObject.SendMessage("OnFightCB", setup.ReadyToFightButton.gameObject, SendMessageOptions.RequireReceiver);
@@ -77,6 +75,152 @@
 			Assert.Same(encounter, battle.Encounter);
 			Assert.Equal(EncounterState.Deployment, encounter.EncounterState);
 			deployment.gameObject.SendMessage("OnLaunchCB", deployment.LaunchButton.gameObject, SendMessageOptions.RequireReceiver);
+			int targetingPhases = EncounterPanelTests.PlayTheTargetingPhases(encounter);
+
+			EncounterPanelTests.EndedNotification(encounter);
+			Assert.False(encounter.OrderBeginEncounter.Simulated);
+			Assert.InRange(targetingPhases, 1, 10);
+			Assert.True(rounds.Count((RoundReport report) => report.RoundIndex >= 0) > 1);
+			Assert.Equal(EncounterResult.Victory, encounter.GetEncounterResultForEmpire(game.Empires[0]));
+			Assert.Empty(game.Empires[1].GetAgency<DepartmentOfDefense>().Armies);
+			GameWorldOrderTests.RunFramesUntil(() => !battle.IsVisible);
+		}
+
+		/// <summary>
+		/// The AI's army of one attacks the user's army of three settlers, which may retreat but fights
+		/// with the manual participation: the defending user launches the battle from the deployment
+		/// panel and gives each targeting phase's readiness as an attacking one does, until the
+		/// battle's end, which is notified as a victory; the AI's army has left the game.
+		/// </summary>
+		[Fact]
+		public void DefenceWithTheManualParticipationIsPlayedThroughTheBattlePanel()
+		{
+			global::Game game;
+			Army defender;
+			NotificationPanelEncounterSetup setup = EncounterPanelTests.DefendAgainstTheAIsArmy(out game, out defender, 2);
+			Encounter encounter = setup.Encounter;
+			global::IGuiService guiService = Services.GetService<global::IGuiService>();
+			MetaPanelBattle battle = guiService.GetGuiPanel<MetaPanelBattle>();
+			BattleDeploymentPanel deployment = guiService.GetGuiPanel<BattleDeploymentPanel>();
+
+			Assert.True(setup.RetreatButton.AgeTransform.Visible);
+			setup.gameObject.SendMessage("OnToggleManualCB", setup.ManualToggle.gameObject, SendMessageOptions.RequireReceiver);
+			setup.gameObject.SendMessage("OnFightCB", setup.ReadyToFightButton.gameObject, SendMessageOptions.RequireReceiver);
+			GameWorldOrderTests.RunFramesUntil(() => battle.IsVisible && deployment.IsVisible && deployment.LaunchButton.AgeTransform.Enable);
+			Assert.Same(encounter, battle.Encounter);
+			Assert.Equal(EncounterState.Deployment, encounter.EncounterState);
+			deployment.gameObject.SendMessage("OnLaunchCB", deployment.LaunchButton.gameObject, SendMessageOptions.RequireReceiver);
+			int targetingPhases = EncounterPanelTests.PlayTheTargetingPhases(encounter);
+			NotificationPanelEncounterEnded ended = EncounterPanelTests.EndedNotification(encounter);
+
+			Assert.False(encounter.OrderBeginEncounter.Simulated);
+			Assert.InRange(targetingPhases, 1, 10);
+			Assert.Equal(EncounterResult.Victory, encounter.GetEncounterResultForEmpire(game.Empires[0]));
+			Assert.Equal(AgeLocalizer.Instance.LocalizeString("%BattleReportVictoryDescription"), ended.Title.Text);
+			Assert.Empty(game.Empires[1].GetAgency<DepartmentOfDefense>().Armies);
+			Assert.InRange(defender.StandardUnits.Count, 1, 3);
+			Assert.False(defender.IsInEncounter);
+			GameWorldOrderTests.RunFramesUntil(() => !battle.IsVisible);
+		}
+
+		/// <summary>
+		/// The AI's army attacks the user's, next to it: in the encounter's setup notification, the
+		/// user's army, which defends with its action point left, may retreat; the retreat ends the
+		/// encounter without a round: the ended encounter's notification tells that the user
+		/// retreated, and both armies keep their unit and its health.
+		/// </summary>
+		[Fact]
+		public void RetreatEndsTheEncounterWithoutABattle()
+		{
+			global::Game game;
+			Army army;
+			NotificationPanelEncounterSetup setup = EncounterPanelTests.DefendAgainstTheAIsArmy(out game, out army, 0);
+			Army attacker = game.Empires[1].GetAgency<DepartmentOfDefense>().Armies[0];
+			Encounter encounter = setup.Encounter;
+			List<RoundReport> rounds = new List<RoundReport>();
+			encounter.RoundUpdate += (object sender, RoundUpdateEventArgs e) => rounds.Add(e.RoundReport);
+
+			Assert.True(setup.RetreatButton.AgeTransform.Visible && setup.RetreatButton.AgeTransform.Enable);
+			setup.gameObject.SendMessage("OnRetreatCB", setup.RetreatButton.gameObject, SendMessageOptions.RequireReceiver);
+			NotificationPanelEncounterEnded ended = EncounterPanelTests.EndedNotification(encounter);
+
+			Assert.DoesNotContain(rounds, (RoundReport report) => report.RoundIndex >= 0);
+			Assert.Equal(EncounterResult.Draw, encounter.GetEncounterResultForEmpire(game.Empires[0]));
+			Assert.Equal(AgeLocalizer.Instance.LocalizeString("%BattleReportYouRetreatedDescription"), ended.Title.Text);
+			Assert.Equal(10f, Assert.Single(army.StandardUnits).GetPropertyValue(SimulationProperties.Health));
+			Assert.Equal(10f, Assert.Single(attacker.StandardUnits).GetPropertyValue(SimulationProperties.Health));
+			Assert.False(army.IsInEncounter);
+		}
+
+		public void Dispose()
+		{
+			GameWorldOrderTests.QuitToTheMainMenu();
+		}
+
+		/// <summary>
+		/// In a game launched to its first turn, the user's army of settlers, given the settlers more, attacks the AI's
+		/// army of one, next to it, as the army's attack action does it: the setup notification of the encounter, once
+		/// shown.
+		/// </summary>
+		private static NotificationPanelEncounterSetup AttackTheAIsArmy(out global::Game game, out Army attacker, int reinforcements)
+		{
+			global::PlayerController playerController = GameWorldOrderTests.LaunchGameToTheFirstTurn();
+			game = (global::Game)Services.GetService<IGameService>().Game;
+			attacker = game.Empires[0].GetAgency<DepartmentOfDefense>().Armies[0];
+			Army defender = game.Empires[1].GetAgency<DepartmentOfDefense>().Armies[0];
+			EncounterTests.Reinforce(game, attacker, reinforcements);
+			EncounterTests.MoveNextTo(game, attacker, defender);
+			Ticket ticket;
+			new ArmyAction_Attack().Execute(attacker, playerController, out ticket, null, defender);
+			return EncounterPanelTests.SetupNotification();
+		}
+
+		/// <summary>
+		/// In a game launched to its first turn, the AI's army of one attacks the user's army of settlers, given the
+		/// settlers more, next to it, as the army's attack action does it: the setup notification of the encounter, once
+		/// shown.
+		/// </summary>
+		private static NotificationPanelEncounterSetup DefendAgainstTheAIsArmy(out global::Game game, out Army defender, int reinforcements)
+		{
+			GameWorldOrderTests.LaunchGameToTheFirstTurn();
+			game = (global::Game)Services.GetService<IGameService>().Game;
+			defender = game.Empires[0].GetAgency<DepartmentOfDefense>().Armies[0];
+			Army attacker = game.Empires[1].GetAgency<DepartmentOfDefense>().Armies[0];
+			EncounterTests.Reinforce(game, defender, reinforcements);
+			EncounterTests.MoveNextTo(game, defender, attacker);
+			Ticket ticket;
+			new ArmyAction_Attack().Execute(attacker, game.Empires[1].PlayerControllers.AI, out ticket, null, defender);
+			return EncounterPanelTests.SetupNotification();
+		}
+
+		/// <summary>
+		/// The setup notification of the encounter that begins, once shown.
+		/// </summary>
+		private static NotificationPanelEncounterSetup SetupNotification()
+		{
+			NotificationPanelEncounterSetup setup = Services.GetService<global::IGuiService>().GetGuiPanel<NotificationPanelEncounterSetup>();
+			GameWorldOrderTests.RunFramesUntil(() => setup.IsVisible && !setup.IsShowing && setup.Encounter != null);
+			return setup;
+		}
+
+		/// <summary>
+		/// The ended encounter's notification, once the battle has ended and it shows.
+		/// </summary>
+		private static NotificationPanelEncounterEnded EndedNotification(Encounter encounter)
+		{
+			NotificationPanelEncounterEnded ended = Services.GetService<global::IGuiService>().GetGuiPanel<NotificationPanelEncounterEnded>();
+			EncounterTests.RunFramesUntil(() => ended.IsVisible && !ended.IsShowing && ended.Encounter == encounter, 30.0);
+			return ended;
+		}
+
+		/// <summary>
+		/// Gives the user's readiness in each targeting phase of the launched battle through the targeting panel, until
+		/// the battle has ended or has taken more than ten: the number of times it was given.
+		/// </summary>
+		private static int PlayTheTargetingPhases(Encounter encounter)
+		{
+			BattleTargetingPanel targeting = Services.GetService<global::IGuiService>().GetGuiPanel<BattleTargetingPanel>();
+			int targetingPhases = 0;
 			while (encounter.EncounterState != EncounterState.BattleHasEnded && targetingPhases <= 10)
 			{
 				EncounterTests.RunFramesUntil(() => encounter.EncounterState == EncounterState.BattleHasEnded || (targeting.IsVisible && targeting.ReadyButton.AgeTransform.Enable), 30.0);
@@ -87,90 +231,7 @@
 					EncounterTests.RunFramesUntil(() => !encounter.IsPlayerInPhase(ContenderState.TargetingPhaseInProgress), 30.0);
 				}
 			}
-
-			EncounterPanelTests.EndedNotification(encounter);
-			Assert.False(encounter.OrderBeginEncounter.Simulated);
-			Assert.InRange(targetingPhases, 1, 10);
-			Assert.True(rounds.Count((RoundReport report) => report.RoundIndex >= 0) > 1);
-			Assert.Equal(EncounterResult.Victory, encounter.GetEncounterResultForEmpire(game.Empires[0]));
-			Assert.Empty(game.Empires[1].GetAgency<DepartmentOfDefense>().Armies);
-			GameWorldOrderTests.RunFramesUntil(() => !battle.IsVisible);
-		}
-
-		/// <summary>
-		/// The AI's army attacks the user's, next to it: in the encounter's setup notification, the
-		/// user's army, which defends with its action point left, may retreat; the retreat ends the
-		/// encounter without a round: the ended encounter's notification tells that the user
-		/// retreated, and both armies keep their unit and its health.
-		/// </summary>
-		[Fact]
-		public void RetreatEndsTheEncounterWithoutABattle()
-		{
-			GameWorldOrderTests.LaunchGameToTheFirstTurn();
-			global::Game game = (global::Game)Services.GetService<IGameService>().Game;
-			Army army = game.Empires[0].GetAgency<DepartmentOfDefense>().Armies[0];
-			Army attacker = game.Empires[1].GetAgency<DepartmentOfDefense>().Armies[0];
-			EncounterTests.MoveNextTo(game, army, attacker);
-			Ticket ticket;
-			new ArmyAction_Attack().Execute(attacker, game.Empires[1].PlayerControllers.AI, out ticket, null, army);
-			NotificationPanelEncounterSetup setup = EncounterPanelTests.SetupNotification();
-			Encounter encounter = setup.Encounter;
-			List<RoundReport> rounds = new List<RoundReport>();
-			encounter.RoundUpdate += (object sender, RoundUpdateEventArgs e) => rounds.Add(e.RoundReport);
-
-			Assert.True(setup.RetreatButton.AgeTransform.Visible && setup.RetreatButton.AgeTransform.Enable);
-			setup.gameObject.SendMessage("OnRetreatCB", setup.RetreatButton.gameObject, SendMessageOptions.RequireReceiver);
-			NotificationPanelEncounterEnded ended = EncounterPanelTests.EndedNotification(encounter);
-
-			Assert.DoesNotContain(rounds, (RoundReport report) => report.RoundIndex >= 0);
-			Assert.Equal(EncounterResult.Draw, encounter.GetEncounterResultForEmpire(game.Empires[0]));
-			Assert.Equal(AgeLocalizer.Instance.LocalizeString("%BattleReportYouRetreatedDescription"), ended.Title.Text);
-			Assert.Equal(10f, Assert.Single(army.StandardUnits).GetPropertyValue(SimulationProperties.Health));
-			Assert.Equal(10f, Assert.Single(attacker.StandardUnits).GetPropertyValue(SimulationProperties.Health));
-			Assert.False(army.IsInEncounter);
-		}
-
-		public void Dispose()
-		{
-			GameWorldOrderTests.QuitToTheMainMenu();
-		}
-
-		/// <summary>
-		/// In a game launched to its first turn, the user's army of settlers, given the settlers more, attacks the AI's
-		/// army of one, next to it, as the army's attack action does it: the setup notification of the encounter, once
-		/// shown.
-		/// </summary>
-		private static NotificationPanelEncounterSetup AttackTheAIsArmy(out global::Game game, out Army attacker, int reinforcements)
-		{
-			global::PlayerController playerController = GameWorldOrderTests.LaunchGameToTheFirstTurn();
-			game = (global::Game)Services.GetService<IGameService>().Game;
-			attacker = game.Empires[0].GetAgency<DepartmentOfDefense>().Armies[0];
-			Army defender = game.Empires[1].GetAgency<DepartmentOfDefense>().Armies[0];
-			EncounterTests.Reinforce(game, attacker, reinforcements);
-			EncounterTests.MoveNextTo(game, attacker, defender);
-			Ticket ticket;
-			new ArmyAction_Attack().Execute(attacker, playerController, out ticket, null, defender);
-			return EncounterPanelTests.SetupNotification();
-		}
-
-		/// <summary>
-		/// The setup notification of the encounter that begins, once shown.
-		/// </summary>
-		private static NotificationPanelEncounterSetup SetupNotification()
-		{
-			NotificationPanelEncounterSetup setup = Services.GetService<global::IGuiService>().GetGuiPanel<NotificationPanelEncounterSetup>();
-			GameWorldOrderTests.RunFramesUntil(() => setup.IsVisible && !setup.IsShowing && setup.Encounter != null);
-			return setup;
-		}
-
-		/// <summary>
-		/// The ended encounter's notification, once the battle has ended and it shows.
-		/// </summary>
-		private static NotificationPanelEncounterEnded EndedNotification(Encounter encounter)
-		{
-			NotificationPanelEncounterEnded ended = Services.GetService<global::IGuiService>().GetGuiPanel<NotificationPanelEncounterEnded>();
-			EncounterTests.RunFramesUntil(() => ended.IsVisible && !ended.IsShowing && ended.Encounter == encounter, 30.0);
-			return ended;
+			return targetingPhases;
 		}
 	}
 }
